Registry reads, writes and deletes fail without a trace: a denied write to the local machine hive, a failed read, or stored text that looks like a list but does not parse all just vanish. Leave a diagnostic trail that shows where and why, without changing any results.

Every public method here wraps its work in a catch-all that discards the exception. GetReg returns null, and SetReg and DelReg return quietly. GetReg also has a second silent path. When a stored string starts with "(" but ParseList returns null, the `?? value` hands back the raw string, so the caller cannot tell a list that failed to parse from ordinary text. Some callers write to the local machine hive, for example the "*units" and "cur_view" settings. For a user without rights those writes most likely fail with an access exception, and nothing records that it happened.

I want one warning at each of these points through System.Diagnostics.Trace. Debug.WriteLine would be compiled out of release builds, which is where these failures matter most. Trace needs no new dependency, goes to whatever listeners the host configures, and is otherwise a no-op. Throwing instead would break the documented contract that nothing is thrown, and callers rely on that with `as string ?? "Meter"` and similar fallbacks. Each message names the hive, the path and the value name, because the same path is used under both hives. It also carries the exception message. I deliberately leave out the stored text itself, since values such as "user_lk" or "act_email" should not end up in a log.

For the parse fallback I keep ParseList's result in a local so I can warn on null and still return `list ?? value`. The return values stay the same in every case. The warning also reports pos, the place where ParseList stopped, which shows where the text went wrong. A null value passed to SetReg is an intended no-op and gets no warning. DeleteValue with false already treats a missing value as normal, so only real exceptions are reported. All three catch clauses gain an `ex` variable and a warning, and nothing else changes.

Take the stored text (1 "Doors" with no closing parenthesis. Today GetReg returns that string and says nothing. With the change it returns the same string and traces that the value is not a well-formed list at position 10, the text length, because the text ended before the closing parenthesis. A test can attach a listener, store that text, and check both the unchanged return value and the single warning.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -34,11 +35,18 @@
                         int pos = 0;
                         // Only the first list is read, so "(1 2) x" gives [1, 2] and the trailing
                         // text is dropped.
-                        return ParseList(text, ref pos) ?? value;
+                        List<object> list = ParseList(text, ref pos);
+                        if (list == null) {
+                            // The raw text is still returned; only its location and the failing
+                            // position are traced, never the stored text itself.
+                            Trace.TraceWarning("RegistryUtil.GetReg: {0}\\{1}\\{2} is not a well-formed list (stopped at position {3}); returning the plain string.", isHKCU ? "HKCU" : "HKLM", path, name, pos);
+                        }
+                        return list ?? value;
                     }
                     return value;
                 }
-            } catch (Exception) {
+            } catch (Exception ex) {
+                Trace.TraceWarning("RegistryUtil.GetReg failed for {0}\\{1}\\{2}: {3}", isHKCU ? "HKCU" : "HKLM", path, name, ex.Message);
                 return null;
             }
         }
@@ -55,7 +63,8 @@
                     // text rather than as a quoted list atom.
                     key.SetValue(name, value is IEnumerable && !(value is string) ? ToListText(value) : value);
                 }
-            } catch (Exception) {
+            } catch (Exception ex) {
+                Trace.TraceWarning("RegistryUtil.SetReg failed for {0}\\{1}\\{2}: {3}", isHKCU ? "HKCU" : "HKLM", path, name, ex.Message);
             }
         }
 
@@ -66,7 +75,8 @@
                     // Passing false makes a missing value a no-op instead of an exception.
                     key?.DeleteValue(name, false);
                 }
-            } catch (Exception) {
+            } catch (Exception ex) {
+                Trace.TraceWarning("RegistryUtil.DelReg failed for {0}\\{1}\\{2}: {3}", isHKCU ? "HKCU" : "HKLM", path, name, ex.Message);
             }
         }
 
